The SPEA2 and SPAM selection tests always hand the selector the four non-dominated chromosomes at the head of the list. In the first round, a selector that simply kept the first four entries would pass. The only culture check looks at SPAM's parameter text. No selection is run under a culture that uses a decimal comma, and no objective value has a fractional part.

The tests should cover three more things:
- The front must survive wherever it stands in the population: first, last, interleaved or reversed.
- The newcomers in the second round must sometimes stand ahead of the survivors.
- Both selectors must keep the same survivors under de-DE when the objective values are fractional.

The shared routine builds one population from Front followed by Dominated. It records the first four entries as the expected front, trims the list to four with ApplySelection, and compares the survivors with that set. It then appends (1, 1) and (9, 8) and selects again. SPEA2 and SPAM each run it once, and SPAM also reads "bound" back under de-DE.

The first round cannot catch a selector that keeps list positions instead of weighing dominance, because the front sits exactly where a truncation would look. With the present order, keeping the first four gives (1, 8), (2, 5), (4, 3), (7, 1), and that is the expected set. The second round catches plain truncation only because (1, 1) is appended after the survivors. A selector that kept the last four entries would fail there, but one that favoured some other fixed position could still slip through. The order of the input should not matter, so the test should vary it.

I keep the routine and its two rounds and give it an order argument. The expected front then has to come from the chromosomes themselves rather than from Take(4). So I build the Front and Dominated chromosomes as two lists first. A small arrangement step then joins them in one of four orders: FrontFirst, which is today's layout; DominatedFirst; Interleaved, pairing each front point with a dominated one; and Reversed. Because Clone returns the same instance and Equals is not overridden, the HashSet comparison still works by reference, whatever order the list had.

Take DominatedFirst, which gives (3, 9), (5, 6), (8, 4), (9, 9), (1, 8), (2, 5), (4, 3), (7, 1). Under it a truncating selector would keep the four dominated points and fail the set check at once. Reversed starts with (9, 9), (8, 4), (5, 6), (3, 9), so the same failure shows from the other end. A selector that really ranks by dominance keeps the same four front chromosomes in every order.

In the second round, for DominatedFirst and Reversed, I put the newcomers at the head of the list instead of appending them. The worst one goes first: (9, 8), then (1, 1), then the survivors. A selector biased towards the head would keep (9, 8), and the closing DoesNotContain check then fails. For FrontFirst and Interleaved the newcomers are appended as today, so the present layout stays covered exactly.

I considered a randomised shuffle, but a test that varies from run to run is hard to reason about when it fails. Four named orders through xUnit's MemberData make each case show up under its own name and stay repeatable. I make both existing facts theories over the same orders, so SPEA2 and SPAM are held to the same standard. The names Spea2KeepsTheNonDominated and SpamKeepsTheNonDominated stay. Every old check keeps running for the FrontFirst order, with the same constructor arguments (2, 4, 2) and the same target size of four.

The culture side is the second gap. The SPAM check only reads one parameter string. The selectors probably pass objective values to the PISA side as text. All values in Front and Dominated are whole numbers, so "1" reads back as 1 under any culture, and a culture slip in that path would go unnoticed. I add a scale argument to the routine. The new theory runs each selector with every value halved, inside a de-DE culture.

Halving keeps every dominance relation. (1, 8) becomes (0.5, 4), (3, 9) becomes (1.5, 4.5), and (9, 9) becomes (4.5, 4.5). The expected survivors are still the four front chromosomes, now carrying values that would be written as "0,5" under a comma culture if the thread culture leaked in. For the second round, best becomes (0.5, 0.5) and worst becomes (4.5, 4). The closing check becomes FitnessValues[0] == 9 * scale, so it still rejects both the scaled (9, 9) and the scaled (9, 8). Halving whole numbers gives exact binary fractions, so the equality stays reliable. With scale 1 every number in the existing runs is exactly what it is today.

The culture switch already appears once, with its save, set and finally-restore. Now two tests need it, so I move that pattern into a helper taking a culture name and an action. The SPAM parameter check calls it with the same "1.2" assertion. Restoring the culture in finally still matters: later tests on this thread must not inherit de-DE.

The new theory picks its selector by name, so there is a small factory: "SPEA2" gives a new SPEA2 and anything else a SPAM, both typed as PisaWrapper. The routine disposes the wrapper through its using block as before. An unknown order name throws ArgumentException, so a typo in the member data shows up as an error rather than silently testing nothing.

The header comment at the top now says the front has to survive wherever it stands and whatever the thread culture. The comment on the second round explains the scaled values and the insertion at the head for two of the orders. What these tests pin down is that survival depends only on the objective values, never on the position in the list or on the culture of the thread.

@@ -1,8 +1,9 @@
 /*
  * Checks that the PISA-based selectors SPEA2 and SPAM keep the non-dominated chromosomes when a
- * population is cut down to a given size. It also checks that SPAM writes its parameters with a
- * decimal point under any thread culture. Both selectors go through one shared routine, which
- * selects twice with the same wrapper before disposing it.
+ * population is cut down to a given size, wherever those chromosomes stand in the list and
+ * whatever the thread culture. It also checks that SPAM writes its parameters with a decimal
+ * point under any thread culture. Both selectors go through one shared routine, which selects
+ * twice with the same wrapper before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,50 @@
         static readonly double[][] Front = { new[] { 1.0, 8 }, new[] { 2.0, 5 }, new[] { 4.0, 3 }, new[] { 7.0, 1 } };
         static readonly double[][] Dominated = { new[] { 3.0, 9 }, new[] { 5.0, 6 }, new[] { 8.0, 4 }, new[] { 9.0, 9 } };
 
-        static void SelectsTheFrontAndGoesOn(PisaWrapper selection)
+        /// <summary>Orders in which the Front and Dominated chromosomes are handed to the selector.</summary>
+        public static IEnumerable<object[]> Orders =>
+            new[] { "FrontFirst", "DominatedFirst", "Interleaved", "Reversed" }.Select(o => new object[] { o });
+
+        public static IEnumerable<object[]> Selectors =>
+            new[] { "SPEA2", "SPAM" }.Select(s => new object[] { s });
+
+        static PisaWrapper Create(string selector) =>
+            selector == "SPEA2" ? new SPEA2(2, 4, 2) : (PisaWrapper)new SPAM(2, 4, 2);
+
+        static List<IMultiChromosome> Arrange(List<IMultiChromosome> front, List<IMultiChromosome> dominated, string order)
+        {
+            switch (order)
+            {
+                case "FrontFirst": return front.Concat(dominated).ToList();
+                case "DominatedFirst": return dominated.Concat(front).ToList();
+                case "Interleaved": return front.Zip(dominated, (f, d) => new[] { f, d }).SelectMany(p => p).ToList();
+                case "Reversed": return front.Concat(dominated).Reverse().ToList();
+                default: throw new ArgumentException("Unknown order " + order, nameof(order));
+            }
+        }
+
+        /// <summary>Runs the action under the named culture and restores the thread's culture afterwards.</summary>
+        static void WithCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static void SelectsTheFrontAndGoesOn(PisaWrapper selection, string order, double scale)
         {
             using (selection)
             {
-                var population = Front.Concat(Dominated).Select(v => (IMultiChromosome)new Values(v[0], v[1])).ToList();
-                var front = population.Take(4).ToList();
+                var front = Front.Select(v => (IMultiChromosome)new Values(v[0] * scale, v[1] * scale)).ToList();
+                var dominated = Dominated.Select(v => (IMultiChromosome)new Values(v[0] * scale, v[1] * scale)).ToList();
+                var population = Arrange(front, dominated, order);
                 // ApplySelection trims the list in place to 4, and the survivors must be exactly
                 // the four Front chromosomes.
                 selection.ApplySelection(population, 4);
@@ -57,42 +96,55 @@
                 Assert.Equal(new HashSet<IMultiChromosome>(front), new HashSet<IMultiChromosome>(population));
 
                 // (1, 1) dominates every survivor and (9, 8) is dominated, so the second round
-                // must keep (1, 1) and drop (9, 8).
-                var best = new Values(1, 1);
-                population.Add(best);
-                population.Add(new Values(9, 8));
+                // must keep (1, 1) and drop (9, 8), both scaled like the rest. For the orders that
+                // put the dominated points first, the newcomers go in at the head of the list too,
+                // with (9, 8) ahead of everything else.
+                var best = new Values(1 * scale, 1 * scale);
+                var worst = new Values(9 * scale, 8 * scale);
+                if (order == "DominatedFirst" || order == "Reversed")
+                {
+                    population.Insert(0, best);
+                    population.Insert(0, worst);
+                }
+                else
+                {
+                    population.Add(best);
+                    population.Add(worst);
+                }
                 selection.ApplySelection(population, 4);
                 Assert.Equal(4, population.Count);
                 Assert.Contains(best, population);
-                Assert.DoesNotContain(population, c => c.FitnessValues[0] == 9);
+                Assert.DoesNotContain(population, c => c.FitnessValues[0] == 9 * scale);
             }
         }
 
-        [Fact]
-        public void Spea2KeepsTheNonDominated()
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void Spea2KeepsTheNonDominated(string order)
         {
-            SelectsTheFrontAndGoesOn(new SPEA2(2, 4, 2));
+            SelectsTheFrontAndGoesOn(new SPEA2(2, 4, 2), order, 1);
         }
 
-        [Fact]
-        public void SpamKeepsTheNonDominated()
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void SpamKeepsTheNonDominated(string order)
         {
-            SelectsTheFrontAndGoesOn(new SPAM(2, 4, 2));
+            SelectsTheFrontAndGoesOn(new SPAM(2, 4, 2), order, 1);
 
             // The selector reads its parameter file with a decimal point, whatever the culture.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                // Under de-DE the decimal separator is a comma, so "1.2" shows that bound is
-                // written with a point. The finally block restores the culture for later tests on
-                // this thread.
-                Assert.Equal("1.2", new SPAM(2, 4, 2).GetParams()["bound"]);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under de-DE the decimal separator is a comma, so "1.2" shows that bound is written
+            // with a point. WithCulture restores the culture for later tests on this thread.
+            WithCulture("de-DE", () => Assert.Equal("1.2", new SPAM(2, 4, 2).GetParams()["bound"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Selectors))]
+        public void KeepsTheNonDominatedUnderACommaCulture(string selector)
+        {
+            // Halving every value gives objectives such as 0.5 and 4.5, which would come out as
+            // "0,5" and "4,5" under de-DE if the thread culture leaked into the selection. Halving
+            // keeps every dominance relation, so the same survivors are expected.
+            WithCulture("de-DE", () => SelectsTheFrontAndGoesOn(Create(selector), "Interleaved", 0.5));
         }
     }
 }
